Reading a message into a `FansInfo` that already holds data can leave a mix of two states. Any value the new message does not carry keeps what the earlier one said, so a user can appear with a new badge but the old score, type or super-fan flag. A read that fails part-way also leaves some values replaced and others not. After a successful read the object should describe only that message, with 0 for whatever it omits; after a failed read it should be unchanged. The field comments should say what an omitted value reads as. The wire format must stay the same.

The header comment says this type describes one user's current badge state: a user id, a badge id, a level, a score and three flags or codes. Those seven values only make sense together. A score belongs to a particular badge, and so does a badge type. The reading code does not treat them that way. It handles seven independent values, each of which may or may not be refreshed by a given message.

The cause is in the arguments `ReadFrom` passes. Every call has the form `lUid = _is.Read(lUid, 0, false)`: the current property value goes in as the fallback, and `false` marks the tag as not required. When the tag is absent, the fallback comes back and is assigned to the property it came from. The comment above the calls says so outright, that missing tags leave fields untouched instead of zeroing them. On a fresh instance this is harmless, because the current value is the initial 0. On an instance that has been filled before, the fallback is whatever the previous message put there.

A worked case makes it concrete. Take an instance holding user 100, badge 7, level 12, score 300, `iVFlag` 1, `iBadgeType` 2 and `iSFFlag` 1. Now read a message that carries only tags 0, 1 and 2, with values 100, 9 and 3. Under the present lines the result is badge 9 at level 3, but still with score 300, flag 1, type 2 and super-fan 1. Nobody sent that combination. With the new lines the same message gives badge 9 at level 3 with score, flag, type and super-fan all 0, which is exactly what a fresh instance would give for it.

There is a second way to reach a mixed state, and it has the same root. Each result is assigned straight to its property before the next tag is read. Suppose the same starting instance meets a message with 200 under tag 0 and 9 under tag 1, and the read of tag 2 throws. Today the object is left with user 200 and badge 9, but level 12 and score 300 from user 100. A caller that catches the exception and carries on with the object has a wrong record with no sign that anything is off.

I want one rule that covers both: a read either replaces the whole state or changes nothing. So `ReadFrom` reads all seven tags into locals, with constant zeros as the fallbacks, and assigns the properties only once the last read has returned. In the failing example the exception leaves the method before any assignment, and the object still says user 100, badge 7, level 12. The property setters only store their argument, so nothing can fail halfway through the block of assignments.

The nearest alternative is to set all seven properties to 0 at the top of `ReadFrom` and leave the read calls alone. That cures the stale values but makes the failure case worse, since a bad message would then wipe a good state as well as half-fill it. Swapping only the fallbacks for zeros and still assigning directly has a similar gap: the omitted tags come out right, but the part-way failure stays. Locals cost a few more lines and settle both.

I also considered making the tags required, so that an incomplete message is refused. That would reject messages that are accepted now, and the `false` on every call shows that absence is meant to be legal. The tags stay optional and keep their numbers and types; only the meaning of an absent one changes, from "as before" to 0. Nothing about the stream layout moves, so peers and stored data are unaffected.

Zero is the right fallback because it is what the fields already start with, as the declarations of `_lBadgeId` and `_iSFFlag` show. I write `0L` for the two long values and plain `0` for the five ints. The calls then pass the same argument types as today, so the same `Read` overloads should be picked. That matters, because the width of the fallback decides which overload the compiler binds to.

For callers, the visible difference is limited to reads that fail part-way and to instances that are read into more than once, or that have been filled by hand before a read. `VipBarItem` passes its `tFansInfo` to the stream under tag 4, and `FansInfoDetail` holds a `tInfo` of this type. Whether the stream fills the object it is handed or builds a fresh one from it still has to be checked; if it builds a fresh one, which is probable, those nested reads already start from zeros and give the same result as before. Code that deliberately presets a property and expects an omitted tag to preserve it would behave differently. That is the behaviour being corrected, and I would still search for it before merging.

The comments need to follow. The one in `ReadFrom` describes the old rule and becomes false, so it has to be replaced. An absent tag also reads differently depending on the field, and that is worth saying where the codes are explained. For `iVFlag`, 0 is the documented "not claimed" value, and for `iSFFlag` it is "no". For `iBadgeType` the listed types begin at 1, so 0 matches none of them and a caller can tell that no type was sent. For the two flags an omitted tag and an explicit 0 cannot be told apart, which is also how a fresh instance behaves today.

I leave the lack of range checking alone. The existing remarks say that undocumented codes are stored unchanged, and a value such as 4 for the badge type should still come through when the message carries it. Tightening that would be a separate decision with its own risk for newer senders.

A test should fill one instance from a full message, read a second message with only some tags into it, and compare all seven properties with those of a new instance given the same second message. A further test should make a read fail after the first tags have been decoded and check that all seven earlier values survive. A complete message read into a used instance should give exactly its own values, and an empty one should give seven zeros.

@@ -3,6 +3,9 @@
  * three int flags or codes. WriteTo and ReadFrom move the seven values through a JCE stream under
  * tags 0 to 6 in declaration order, and Display prints them. FansInfoDetail wraps an instance of
  * this type together with a badge name.
+ *
+ * The seven values form one snapshot. ReadFrom replaces all of them together, using 0 for any tag
+ * the message does not carry, and changes none of them when a read throws part-way.
  */
 namespace ZENTERIX
 {
@@ -29,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// Is 0 until a badge id is set, and again after reading a message without tag 1, so the
+        /// id of an earlier badge is never left behind by a read.
+        /// </summary>
         long _lBadgeId = 0;
 
         /// <summary>
@@ -82,7 +89,8 @@
 
         /// <summary>
         /// The code only stores this value and does not check it, so ints other than the documented
-        /// 0 and 1 pass through unchanged.
+        /// 0 and 1 pass through unchanged. A message without tag 4 reads as 0, the same value as
+        /// "not claimed"; the two cases cannot be told apart afterwards.
         /// </summary>
         int _iVFlag = 0;
 
@@ -104,7 +112,8 @@
 
         /// <summary>
         /// The type code is carried as a plain int and is not checked against the listed values, so
-        /// a value such as 4 would still be stored and sent.
+        /// a value such as 4 would still be stored and sent. A message without tag 5 reads as 0,
+        /// which is none of the listed types.
         /// </summary>
         int _iBadgeType = 0;
 
@@ -124,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// A message without tag 6 reads as 0, the same value as "no", whatever an earlier message
+        /// said about the user.
+        /// </summary>
         int _iSFFlag = 0;
 
         /// <summary>
@@ -157,15 +170,28 @@
 
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
-            // Every read passes false and the current value, so tags missing from the stream leave
-            // the matching fields untouched instead of zeroing them.
-            lUid = _is.Read(lUid, 0, false);
-            lBadgeId = _is.Read(lBadgeId, 1, false);
-            iBadgeLevel = _is.Read(iBadgeLevel, 2, false);
-            iScore = _is.Read(iScore, 3, false);
-            iVFlag = _is.Read(iVFlag, 4, false);
-            iBadgeType = _is.Read(iBadgeType, 5, false);
-            iSFFlag = _is.Read(iSFFlag, 6, false);
+            // A message describes the whole badge state, so a tag it does not carry means 0 and
+            // not "as in the message before". The fallbacks are therefore constants and never the
+            // current values. Every read passes false, so no tag is required.
+            //
+            // 0L and 0 keep the long and int reads apart; the literal types must match the fields.
+            long uid = _is.Read(0L, 0, false);
+            long badgeId = _is.Read(0L, 1, false);
+            int badgeLevel = _is.Read(0, 2, false);
+            int score = _is.Read(0, 3, false);
+            int vFlag = _is.Read(0, 4, false);
+            int badgeType = _is.Read(0, 5, false);
+            int sfFlag = _is.Read(0, 6, false);
+
+            // Nothing is stored before the last read has returned. If one of them throws, this
+            // instance still holds its previous state in full.
+            lUid = uid;
+            lBadgeId = badgeId;
+            iBadgeLevel = badgeLevel;
+            iScore = score;
+            iVFlag = vFlag;
+            iBadgeType = badgeType;
+            iSFFlag = sfFlag;
         }
         public override void Display(System.Text.StringBuilder _os, int _level)
         {
